The trading plan line list is harder to read than its job requires. Some of its code only repeats what the framework's binding list already does, so a reader has to check each piece to learn that it has no effect. A row is reached in two different ways, and the plan ID looks as if it could change after construction. Please simplify the class so that what remains is what it decides for itself. Behaviour must stay exactly as it is: the same database calls in the same order, the same order IDs, and unchanged construction for callers.

This class exists to tie three grid actions to the database: asking for a new row, committing a row and removing one. Around that core sits code that does nothing. The InsertItem override takes its two arguments and hands them straight to the base method. The constructor sets AllowRemove and AllowEdit to true, which is how a BindingList starts out anyway, and assigning the value a flag already holds has no effect. None of this is wrong, but an override suggests that inserting is special here, and a reader has to open it to find that it is not.

AllowNew looks like the same kind of noise and is not. BindingList decides its initial value from whether the item type has a public default constructor, or whether someone subscribes to the AddingNew event. This class overrides OnAddingNew instead of subscribing, so if TradingPlanLineDefinitionView has no such constructor, which is probable since the views come from a factory, the flag would read false and a grid would offer no new row. That assignment has to stay, and it deserves a short comment, because standing beside two redundant ones it invites somebody to delete all three.

The remaining points are small. The plan ID field is assigned only in the constructor, while the two fields after it are already readonly, so marking it readonly states what is true. RemoveItem stores the view in a local that is used once, just to read Entity. EndNew reaches the row through the indexer where RemoveItem goes through Items; both return the same element, so I settle on Items in both. In OnAddingNew the local holds the highest order ID and the addition is tucked into the last argument of a long call; naming the next ID instead puts the arithmetic directly under the comment that explains it.

I consider a shared helper that turns a row index into its entity, since RemoveItem and EndNew both need one. It would wrap a single short expression and add a member to look up, so reading Items[index].Entity in place is simpler. I also leave the "Rule" and 0 arguments as literals: naming them would mean claiming a meaning that this code does not state. The constructor keeps its parameters in the same order with the same types, one per line, so the view factory that builds this list with new compiles as it does today.

Two inputs show that results hold. If the highest order ID for the plan is 4, the present code keeps 4 and passes 4 + 1, so the service receives 5; the new code computes 5 first and passes 5. If EndNew is called with -1, the condition itemIndex > -1 is false in both forms, so Update is skipped and only the base method runs. With index 2, both forms send the entity of the third row to Update before calling the base.

Order matters more than anything else here. RemoveItem must still delete from the database before the item leaves the list, because afterwards the index would point at another row or past the end. Reading the entity inside the call keeps that, and an invalid index still throws before the service is reached. In the constructor, AllowNew now comes after the service fields are set. Its setter may raise a list reset when the value changes, but nobody can have subscribed to the event at that point, so the move is harmless.

Tests should pin the behaviour, not the shape. With a fake service, a fresh list should report all three Allow flags as true; adding a row when the highest ID is 4 should request order ID 5; removing a row should delete that row's entity while it is still in the list; and EndNew should update for index 0 but not for -1. A plain Add should still place the item in the list without any service call, which covers the insert path once it is purely inherited.

@@ -15,23 +15,24 @@
         /// <summary>
         /// ID of the trading plan whose lines this list holds and adds to.
         /// </summary>
-        private Int64 _tradingPlan;
+        private readonly Int64 _tradingPlan;
         private readonly IViewFactory _viewFactory;
         private readonly ITradingPlanDatabaseService _tradingPlanDatabaseService;
 
-        public TradingPlanLineDefinitionViewBindingList(IList<TradingPlanLineDefinitionView> t, Int64 tradingPlan, IViewFactory viewFactory, ITradingPlanDatabaseService tradingPlanDatabaseService) : base(t)
+        public TradingPlanLineDefinitionViewBindingList(
+            IList<TradingPlanLineDefinitionView> t,
+            Int64 tradingPlan,
+            IViewFactory viewFactory,
+            ITradingPlanDatabaseService tradingPlanDatabaseService) : base(t)
         {
             _tradingPlan = tradingPlan;
-            AllowNew = true;
-            AllowRemove = true;
-            AllowEdit = true;
             _viewFactory = viewFactory;
             _tradingPlanDatabaseService = tradingPlanDatabaseService;
-        }
 
-        protected override void InsertItem(Int32 index, TradingPlanLineDefinitionView item)
-        {
-            base.InsertItem(index, item);
+            // BindingList allows editing and removing by default, but allows new rows only if the
+            // item type has a public default constructor. OnAddingNew supplies the item here, so
+            // new rows are always possible.
+            AllowNew = true;
         }
 
         protected override void RemoveItem(Int32 index)
@@ -39,8 +40,7 @@
             // The line is deleted from the database before it leaves the list. BindingList also
             // removes a cancelled new row through this method, so that row's stored line is
             // deleted as well.
-            var selectedRowLine = Items[index];
-            _tradingPlanDatabaseService.DeleteTradingPlanLineDefinition(selectedRowLine.Entity);
+            _tradingPlanDatabaseService.DeleteTradingPlanLineDefinition(Items[index].Entity);
             base.RemoveItem(index);
         }
 
@@ -48,16 +48,16 @@
         {
             // New lines go after the current last one: if the highest order ID is 4, the new line
             // gets 5.
-            var highestOrderId = _tradingPlanDatabaseService.GetHighestOrderID(_tradingPlan);
-            var tpld = _tradingPlanDatabaseService.AssignTradingPlanLine(_tradingPlan, "Rule", 0, highestOrderId + 1);
-            e.NewObject = _viewFactory.CreateTradingPlanLineDefinitionView(tpld);
+            var nextOrderId = _tradingPlanDatabaseService.GetHighestOrderID(_tradingPlan) + 1;
+            var line = _tradingPlanDatabaseService.AssignTradingPlanLine(_tradingPlan, "Rule", 0, nextOrderId);
+            e.NewObject = _viewFactory.CreateTradingPlanLineDefinitionView(line);
         }
 
         public override void EndNew(Int32 itemIndex)
         {
             if (itemIndex > -1)
             {
-                _tradingPlanDatabaseService.Update(this[itemIndex].Entity);
+                _tradingPlanDatabaseService.Update(Items[itemIndex].Entity);
             }
             base.EndNew(itemIndex);
         }
